Setting Mode to BindingMode.Default on these custom bindings throws NotSupportedException, although ordinary WPF bindings accept it. Markup or code that copies a mode from elsewhere then fails. Default should resolve to a sensible mode for the binding, and a derived binding should be able to choose which mode that is.

Today the Mode setter compares the incoming value with the stored one and then switches on it. OneTime stops DataContext watching on every link. OneWay and TwoWay start watching when leaving OneTime. Every other value falls into the default branch, which throws NotSupportedException before the assignment. BindingMode.Default lands there too. So `Mode = BindingMode.Default` throws "The BindingMode 'Default' is not supported!" and keeps the previous mode. Default is not a separate behaviour, though. It is a request for whatever the binding normally uses, so rejecting it is a gap in this setter rather than a deliberate limit like OneWayToSource.

I want to resolve Default to a concrete mode at the very top of the setter, before the unchanged-value check. Everything after that then works on a real mode. The early return still prevents double start/stop calls: setting Default when the binding is already in its resolved mode does nothing. Leaving OneTime through Default starts watching exactly as OneWay would. I could add a Default case inside the switch, but the assignment after the switch would then store Default itself. Links probably compare `parent.Mode != BindingMode.OneTime`, so that would happen to behave like watching, but the getter would report an unresolved value. Normalising first keeps the stored mode concrete.

The mode that Default stands for should not be hard-coded in the setter. The class already advertises OneWay through its DefaultValue attribute, so a protected virtual DefaultMode returning OneWay matches that. It also lets a subclass that should normally be TwoWay or OneTime say so. If an override returns something unsupported, such as OneWayToSource, the existing default branch still throws. That is the right outcome, and the comment there stays true. If an override returned Default itself, it would also throw, because the value is only resolved once.

Take two examples. With the mode at OneTime, setting Default today throws and leaves OneTime. Afterwards the mode becomes OneWay and every link is told to start watching. With the mode at OneWay, setting Default becomes a no-op. Tests should cover both cases, plus a subclass whose DefaultMode is OneTime, where setting Default from OneWay must stop watching.

@@ -47,6 +47,12 @@
             get { return mode; }
             set
             {
+                // BindingMode.Default, as ordinary WPF bindings accept it, resolves to this
+                // binding's DefaultMode before any comparison, so it behaves exactly like the
+                // mode it stands for and the stored mode is always a concrete one.
+                if (value == BindingMode.Default)
+                    value = DefaultMode;
+
                 // Returning on an unchanged value keeps links from being told to start or stop
                 // watching twice.
                 if (mode == value) return;
@@ -77,6 +83,13 @@
         }
 
         public PropertyPath Path { get; set; }
+
+        // The mode that BindingMode.Default stands for. Derived bindings may override it; a value
+        // other than OneTime, OneWay or TwoWay is still rejected by the Mode setter.
+        protected virtual BindingMode DefaultMode
+        {
+            get { return BindingMode.OneWay; }
+        }
 
         private int ActiveLinks { get { return DependentElements.Count(e => !e.Value.IsExpired); } }
 
